CIMDotDensityRenderer spreads its exclusion setup over ExclusionClause, ExclusionSymbol and UseExclusionSymbol, and offers no single answer to whether excluded features get a symbol at all. UseExclusionSymbol can be true while there is no clause or no symbol, so code that trusts it alone can show an exclusion entry that stands for nothing. Please add a read-only DrawsExclusionSymbol property that is true only when all three settings allow the symbol to be drawn. Bound views should be notified when that answer changes. The existing properties, their notifications and the saved formats must stay as they are.

ExclusionClause, ExclusionSymbol and UseExclusionSymbol are three independent properties. Each setter stores the value it is given and raises one notification under its own name, without looking at the other two. That is right for a data object, but it means UseExclusionSymbol records only what the user asked for. It does not say whether there is a clause to select excluded features or a symbol to draw them with.

Callers therefore have to combine the parts themselves. The dot density symbolizer view model already copies UseExclusionSymbol into ShowExclusion and, separately, tests ExclusionClause with String.IsNullOrEmpty to decide whether the renderer has excluded values. Any other consumer, such as a legend, probably needs the same combination. If it leaves out one condition, it shows an exclusion entry that no feature can match, or one with nothing to draw.

I want the renderer to give that answer, as a computed property named DrawsExclusionSymbol. It is true when UseExclusionSymbol is true, ExclusionSymbol is not null and ExclusionClause is neither null nor empty. I compute it from the three fields on every read instead of storing it, so it cannot drift from them however they were assigned. The alternative would be to make the UseExclusionSymbol getter return the combined value, but that would lose the user's choice whenever the clause is temporarily empty, and it would change what existing callers read. The new property has no setter and is not written to any saved form.

Take a renderer with UseExclusionSymbol set to true, a symbol assigned and ExclusionClause set to an empty string. Today the only flag available, UseExclusionSymbol, reads true although no clause exists. With the change it still reads true, but DrawsExclusionSymbol reads false. If the clause then becomes "POP = 0", DrawsExclusionSymbol reads true, and setting ExclusionSymbol to null turns it back to false.

A computed property is of little use to a bound view unless it also announces its changes. Each of the three setters can alter the answer, so each one reads DrawsExclusionSymbol before assigning its field and passes that earlier value to a small private method. The method compares it with the current value and raises the notification only when they differ. I prefer this to raising it on every assignment, because replacing "POP = 0" with "POP < 10" while a symbol is in use leaves the answer at true, and listeners have nothing to refresh. The comparison sits in one method so that the three setters cannot diverge.

Each setter still raises its own notification first, under the same name and on every assignment, exactly as now. The one thing an existing listener can notice is an additional notification named DrawsExclusionSymbol after it, when the answer flips. A handler that ignores names it does not know is unaffected. It still has to be checked that no listener treats every notification as an edit to be counted, although the setter has already raised one by then, so such a listener would have reacted anyway.

Two edge cases need a decision. A clause made only of spaces counts as a clause, because I use the same string.IsNullOrEmpty test as the view model, and a second definition of "empty" would let the two disagree. For the symbol I check only that a reference is present. I do not look inside the CIMSymbolReference, because changes made within that object do not pass through these setters, so the renderer could not announce them. The documentation comment on the property states both the conditions and this limit.

A test should switch off each of the three conditions in turn and expect false, then expect true with all three satisfied. It should also record notification names: going from an empty clause to "POP = 0" yields ExclusionClause followed by DrawsExclusionSymbol, while moving on to "POP < 10" yields ExclusionClause alone. Assigning a clause while UseExclusionSymbol is false should raise only ExclusionClause as well. Finally, setting ExclusionSymbol to null on a fully configured renderer should raise both names.

@@ -97,8 +97,10 @@
 			get => this._exclusionClause;
 			set
 			{
+				bool drewExclusionSymbol = this.DrawsExclusionSymbol;
 				this._exclusionClause = value;
 				RaisePropertyChanged(_xml_element_ExclusionClause);
+				RaiseDrawsExclusionSymbolChanged(drewExclusionSymbol);
 			}
 		}
 
@@ -137,8 +139,10 @@
 			get => this._exclusionSymbol;
 			set
 			{
+				bool drewExclusionSymbol = this.DrawsExclusionSymbol;
 				this._exclusionSymbol = value;
 				RaisePropertyChanged(_xml_element_ExclusionSymbol);
+				RaiseDrawsExclusionSymbolChanged(drewExclusionSymbol);
 			}
 		}
 
@@ -150,8 +154,29 @@
 			get => this._useExclusionSymbol;
 			set
 			{
+				bool drewExclusionSymbol = this.DrawsExclusionSymbol;
 				this._useExclusionSymbol = value;
 				RaisePropertyChanged(_xml_element_UseExclusionSymbol);
+				RaiseDrawsExclusionSymbolChanged(drewExclusionSymbol);
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the current settings lead to excluded features being drawn with a symbol.
+		/// This is true only if <see cref="UseExclusionSymbol"/> is true, <see cref="ExclusionSymbol"/>
+		/// is set and <see cref="ExclusionClause"/> is not empty.
+		/// </summary>
+		/// <remarks>
+		/// The value is computed from those three properties and is not serialized. Only the presence
+		/// of the symbol reference is checked, not its content.
+		/// </remarks>
+		public bool DrawsExclusionSymbol
+		{
+			get
+			{
+				return this._useExclusionSymbol
+					&& this._exclusionSymbol != null
+					&& !string.IsNullOrEmpty(this._exclusionClause);
 			}
 		}
 
@@ -392,6 +417,18 @@
 		#endregion Public Properties
 
 		#region Protected/Private Members
+
+		/// <summary>
+		/// Raises the change notification for <see cref="DrawsExclusionSymbol"/> if its value differs
+		/// from the one it had before a setter ran.
+		/// </summary>
+		/// <param name="previousValue">The value read before the setter assigned its field.</param>
+		private void RaiseDrawsExclusionSymbolChanged(bool previousValue)
+		{
+			// The property has no XML element, so its own name is used for the notification.
+			if (this.DrawsExclusionSymbol != previousValue)
+				RaisePropertyChanged(nameof(DrawsExclusionSymbol));
+		}
 
 		#region XmlReader/XmlWriter
 
